The side-sliding GUI fades cannot be interrupted cleanly. If a fade-in starts while a fade-out is still sliding, the objects snap to their off-screen spots before sliding back. Nothing in this class stops the older fade, so two fades can both move the same objects. A fade-in that ends after a later fade-out has begun also turns the colliders back on. Each fade should continue smoothly from where the objects are, at the same speed. A newer fade should take over from an older one. A fade-in that is cut short should leave the colliders alone.

Today both fade coroutines work only from the two stored positions per object. FadeOutCoroutine lerps each group from column 0 to column 1 of its position table. FadeInCoroutine lerps from column 1 to column 0. Each uses its own percent, which is elapsed unscaled time divided by the requested time. Neither looks at where the objects actually are when it starts, and neither knows whether another fade is running.

That is fine when fades alternate and each one finishes first. It breaks when a screen is dismissed and reopened quickly. Take a left object with the geometry from the existing comment: half width 8, local x 6 and bounds max x 7, so the off-screen x is -9. With a fade-out of time 1 stopped at percent 0.4, the object sits at x = 6 + 0.4 × (-15) = 0. A fade-in started now sets x to Lerp(-9, 6, p) on its first frame, which is close to -9. The object jumps nine units left and then crosses the whole path again.

Worse, I find nothing in this class that stops the earlier fade-out, and whether the base class stops it still has to be checked. If it does not, both coroutines write localPosition every frame until the shorter one ends, and the object flickers between two paths. The collider handling has the same race. A fade-in that completes after a fade-out has already disabled the colliders turns them back on while the objects slide off.

The fix has two parts with one aim: the most recent fade owns the objects, and it carries on from their current position. For ownership I add an integer counter. Every fade increments it on its first step and remembers the value. The shared sliding loop compares the remembered value with the counter at the top of each iteration and stops when they differ. The check comes before any position is written, so a superseded fade never writes again once a newer one has started. Unity runs a new coroutine up to its first yield at once, so the new fade has already bumped the counter by the time the old one resumes. FadeInCoroutine checks the same value after the slide and skips re-enabling colliders if it was cut short. FadeOutCoroutine still disables colliders first thing, so a fade-out that interrupts a fade-in leaves them off, as it should.

For continuity, the loop captures every object's current localPosition as its start and lerps toward the requested column. Starting from the current spot also needs a shorter duration. Otherwise a fade-in over the last 40% of the path would take the full time and look slow. I sum, over all four groups, the distance from each object's current position to its target. I divide that by the sum of the full start-to-off-screen path lengths and clamp the result to 0..1. The requested time is scaled by that fraction. In the example the remaining distance is |0 - 6| = 6 out of 15, so the fraction is 0.4. A fade-in of time 1 finishes in 0.4 seconds, at the same 15 units per second as a full fade. Every object in an interrupted fade sits at the same fraction of its own path, so the summed ratio gives that same fraction whatever the path lengths.

An obvious alternative is to scale time by the fraction of the first object only. That breaks when the first group is empty or when an object has a zero-length path. The summed ratio avoids both. Another option is to remember the interrupted percent in a field and hand it to the next fade. That only covers interruptions by this class's own fades. Reading the real positions also covers objects that something else moved between fades.

The two coroutines would otherwise repeat the same four group loops with different columns. So the loop moves into one private iterator that takes the target column, the time and the version. The small per-group steps go into three helpers: capture the current positions, add up the remaining and total distances, and lerp a group toward a column. The public coroutines drive the private iterator by calling MoveNext and yielding Current themselves. That works however the base class or Unity starts them, and does not depend on nested coroutine support. The public signatures and the position tables stay as they are. So does the order of operations: colliders are disabled before the fade-out slide and enabled after the fade-in slide.

Some cases change on purpose. A fade-in called while the objects already rest on screen used to snap them to -9 and slide them back. Now the remaining distance is 0 and the duration is 0. The loop sets percent to 1 on the first frame, the object stays at 6, and the colliders come back after that single frame. A fade-out from rest still has fraction 1 and takes the full time, so the normal path behaves as before. A fade-in straight after a finished fade-out also takes the full time.

A time of zero or less is now handled explicitly. The old division gave an infinite percent, which Vector3.Lerp clamps. If the unscaled delta happened to be zero it gave 0/0, which is NaN. The loop then exits on the NaN comparison after writing NaN positions. The new loop uses 1 whenever the computed duration is not positive, so it snaps to the target in one step. The same happens when total is zero, for example when all four groups are empty or every path has zero length.

The existing comments need fixing. The file header says the coroutines lerp between the two stored positions and that colliders come back at the end of fade-in. Both now need the qualifiers about current positions, shortened duration, takeover and interrupted fade-ins. The comment in FadeInCoroutine calling it the fade-out path run backward is no longer accurate, and I reword it. The notes on unscaled time and on percent passing 1 move into the shared loop, where they still hold.

Awake and InitializeDock are untouched, so the off-screen targets are computed exactly as now. The remark that Awake must run before either coroutine still holds. Callers that add the component and assign guiCamera through the serialized field are unaffected, since no field they touch is renamed.

A test should check several things. A fade-out stopped at percent 0.4 and followed by a fade-in of time 1 should bring the example object from x 0 back to 6 in about 0.4 seconds, with no frame near -9. After the fade-in starts, the older fade-out should never write another position. A fade-out starting during a fade-in should leave every non-excluded collider disabled after both coroutines end. A fade-in at rest should take one frame. A time of 0 should snap straight to the target without NaN positions.

@@ -2,9 +2,11 @@
  * Slides groups of GUI objects off the four screen edges when fading out and back in when fading
  * in. Awake finds the GUI camera by name if none is assigned. For each object it then stores its
  * starting local position and an off-screen one, worked out from the camera's orthographic
- * half-extents and the object's renderer bounds. The fade coroutines lerp between the two using
- * unscaled time. Colliders, except the excluded ones, are turned off at the start of fade-out and
- * back on at the end of fade-in. Awake must run before either coroutine.
+ * half-extents and the object's renderer bounds. The fade coroutines lerp from wherever the
+ * objects are toward one of the two using unscaled time, shortening the duration by the share of
+ * the path already covered, and a fade that starts later stops an earlier one. Colliders, except
+ * the excluded ones, are turned off at the start of fade-out and back on at the end of a fade-in
+ * that is not cut short. Awake must run before either coroutine.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,12 @@
 	[SerializeField]
 	private Camera guiCamera;
 
+	/// <summary>
+	/// Bumped by every fade that starts; a running fade that sees a newer value stops moving the
+	/// objects and leaves them to the newer one.
+	/// </summary>
+	private int animationVersion;
+
 	private void Awake()
 	{
 		if(guiCamera == null)
@@ -124,9 +132,7 @@
 
 	public override IEnumerator FadeOutCoroutine (float time)
 	{
-		float percent = 0f;
-		float elapsed = 0f;
-
+		int version = ++animationVersion;
 
 		// Colliders are turned off before moving so nothing can be clicked during the slide.
 		// excludeColliders must not be null.
@@ -138,81 +144,114 @@
 			}
 		}
 
+		IEnumerator slide = SlideCoroutine(1, time, version);
+		while (slide.MoveNext())
+		{
+			yield return slide.Current;
+		}
+	}
+	
+	public override IEnumerator FadeInCoroutine (float time)
+	{
+		int version = ++animationVersion;
+
+		// This slides back toward the starting positions from wherever the objects are now, which
+		// is the off-screen positions after a finished fade-out.
+		IEnumerator slide = SlideCoroutine(0, time, version);
+		while (slide.MoveNext())
+		{
+			yield return slide.Current;
+		}
+
+		// A fade that started meanwhile owns the objects now; if it is a fade-out it has already
+		// turned the colliders off, so they must stay off.
+		if(version != animationVersion)
+		{
+			yield break;
+		}
+
+		// Colliders come back only after the slide ends, so input returns once the objects are in
+		// place.
+		foreach (Collider col in GetComponentsInChildren<Collider>(true)) 
+		{
+			if(!excludeColliders.Contains(col))
+			{
+				col.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every group from its current local positions toward column targetColumn of its
+	/// position table. The time is cut in proportion to the share of the path still left, so a
+	/// fade that takes over partway through keeps the same speed. Stops early once a newer fade
+	/// has started.
+	/// </summary>
+	private IEnumerator SlideCoroutine(int targetColumn, float time, int version)
+	{
+		Vector3[] leftStart = CapturePositions(leftObjects);
+		Vector3[] rightStart = CapturePositions(rightObjects);
+		Vector3[] upStart = CapturePositions(upObjects);
+		Vector3[] downStart = CapturePositions(downObjects);
+
+		float remaining = 0f;
+		float total = 0f;
+		AddDistances(leftObjects, leftFinalPosition, targetColumn, ref remaining, ref total);
+		AddDistances(rightObjects, rightFinalPosition, targetColumn, ref remaining, ref total);
+		AddDistances(upObjects, upFinalPosition, targetColumn, ref remaining, ref total);
+		AddDistances(downObjects, downFinalPosition, targetColumn, ref remaining, ref total);
+
+		float duration = total > 0f ? time * Mathf.Clamp01(remaining / total) : 0f;
+
+		float percent = 0f;
+		float elapsed = 0f;
+
 		while (percent < 1.0f)
 		{
+			if(version != animationVersion)
+			{
+				yield break;
+			}
+
 			// Unscaled time keeps the slide running while Time.timeScale is 0.
 			elapsed += Time.unscaledDeltaTime;
 			// percent may pass 1 on the last frame, but Vector3.Lerp clamps it, so objects end
-			// exactly on their targets.
-			percent = elapsed / time;
-
-			for(int i = 0; i < leftObjects.Length; ++i)
-			{
-				leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i,0], leftFinalPosition[i,1], percent);
-			}
-
-			for(int i = 0; i < rightObjects.Length; ++i)
-			{
-				rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i,0], rightFinalPosition[i,1], percent);
-			}
-
-			for(int i = 0; i < upObjects.Length; ++i)
-			{
-				upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i,0], upFinalPosition[i,1], percent);
-			}
-
-			for(int i = 0; i < downObjects.Length; ++i)
-			{
-				downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i,0], downFinalPosition[i,1], percent);
-			}
+			// exactly on their targets. A duration of zero or less finishes in one step.
+			percent = duration > 0f ? elapsed / duration : 1f;
+
+			LerpGroup(leftObjects, leftStart, leftFinalPosition, targetColumn, percent);
+			LerpGroup(rightObjects, rightStart, rightFinalPosition, targetColumn, percent);
+			LerpGroup(upObjects, upStart, upFinalPosition, targetColumn, percent);
+			LerpGroup(downObjects, downStart, downFinalPosition, targetColumn, percent);
 
 			yield return null;
 		}
 	}
-	
-	public override IEnumerator FadeInCoroutine (float time)
-	{
-		float percent = 0f;
-		float elapsed = 0f;
-
-		// This is the fade-out path run backward, from the off-screen positions to the starting
-		// ones.
-		while (percent < 1.0f)
-		{
-			elapsed += Time.unscaledDeltaTime;
-			percent = elapsed / time;
-			
-			for(int i = 0; i < leftObjects.Length; ++i)
-			{
-				leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i,1], leftFinalPosition[i,0], percent);
-			}
-			
-			for(int i = 0; i < rightObjects.Length; ++i)
-			{
-				rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i,1], rightFinalPosition[i,0], percent);
-			}
-			
-			for(int i = 0; i < upObjects.Length; ++i)
-			{
-				upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i,1], upFinalPosition[i,0], percent);
-			}
-			
-			for(int i = 0; i < downObjects.Length; ++i)
-			{
-				downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i,1], downFinalPosition[i,0], percent);
-			}
-
-			yield return null;
-		}
-
-		// Colliders come back only after the slide ends, so input returns once the objects are in
-		// place.
-		foreach (Collider col in GetComponentsInChildren<Collider>(true)) 
-		{
-			if(!excludeColliders.Contains(col))
-			{
-				col.enabled = true;
-			}
+
+	private Vector3[] CapturePositions(GameObject[] goArray)
+	{
+		Vector3[] positions = new Vector3[goArray.Length];
+		for(int i = 0; i < goArray.Length; ++i)
+		{
+			positions[i] = goArray[i].transform.localPosition;
+		}
+		return positions;
+	}
+
+	private void AddDistances(GameObject[] goArray, Vector3[,] vectorArray, int targetColumn, ref float remaining, ref float total)
+	{
+		for(int i = 0; i < goArray.Length; ++i)
+		{
+			remaining += Vector3.Distance(goArray[i].transform.localPosition, vectorArray[i,targetColumn]);
+			total += Vector3.Distance(vectorArray[i,0], vectorArray[i,1]);
+		}
+	}
+
+	private void LerpGroup(GameObject[] goArray, Vector3[] start, Vector3[,] vectorArray, int targetColumn, float percent)
+	{
+		for(int i = 0; i < goArray.Length; ++i)
+		{
+			goArray[i].transform.localPosition = Vector3.Lerp(start[i], vectorArray[i,targetColumn], percent);
 		}
 	}
 }
